The file dialogs that view models request always open in whatever folder Windows happens to pick. A user who saves a capture and then opens a configuration has to browse back to the same folder every time. This happens whenever the requested file name is a bare name with no folder. The receiver should remember the folder of the last file the user confirmed and open the next dialog there. It should do so only when the message names no folder itself. The owning window should also be able to set a starting folder up front.

Today ReceiveFileDialogMessage builds a fresh SaveFileDialog or OpenFileDialog for every FileDialogMessage. It copies only Filter and FileName from the message, then shows the dialog owned by _owner. Nothing about earlier dialogs is kept, so InitialDirectory is never set. Where the dialog starts is left to the message's FileName and to the shell's own guess. View models usually pass a bare default name like "capture.txt" or nothing at all, so the user keeps landing somewhere unrelated to where they last worked.

The receiver is the natural place to fix this. It lives as long as its window, and the main window and the serial capture window each create their own instance. Each window therefore gets its own memory of the last folder, and no view model or message has to change. Adding a directory property to FileDialogMessage would spread the bookkeeping into every view model that sends one, which is exactly what the receiver exists to spare them.

I expose the remembered folder as a public InitialDirectory property with a getter and a setter. A window can seed it, for example from a setting, and it starts empty so nothing changes until the user confirms a file. The existing constructor signature stays as it is, so both window code-behinds compile and behave as before until a dialog has been confirmed.

The message's own path must still win. If msg.FileName already carries a folder, such as "C:\cfg\device.xml", the dialog should keep opening there as it does now. For that I need a test for "has a folder part". Path.GetDirectoryName is tempting, but on the .NET Framework it throws for an empty string and for names with invalid characters. Guarding it with try/catch would mean another import and noisier code. Instead HasDirectory checks whether the name contains a directory separator, the alternative separator or the volume separator. That never throws and treats null and empty as "no folder". Before showing the dialog, I only set dialog.InitialDirectory when HasDirectory is false and Directory.Exists(InitialDirectory) is true. Directory.Exists returns false for null, and it also skips a folder that has since been deleted or whose drive is gone. The dialog then falls back to the system's choice instead of failing.

The folder is remembered only when ShowDialog returns true, because a cancelled dialog says nothing about where the user wants to be. For single-file open and save I use dialog.FileName. For the multi-select case dialog.FileName is the first selected file, and all selections share one folder, so the same call covers it. RememberDirectory calls Path.GetDirectoryName only on names that pass HasDirectory. Names returned from a confirmed dialog are full paths, so that call is safe. An empty result leaves the previous folder in place.

Two examples. Suppose the user earlier saved "D:\logs\a.txt" through this receiver, and a view model now sends an open message with FileName "capture.txt". Today the dialog opens wherever the shell chooses. With the new logic InitialDirectory is "D:\logs", HasDirectory("capture.txt") is false and the folder exists, so the dialog opens in D:\logs with "capture.txt" prefilled. If the message instead carries "C:\cfg\device.xml", HasDirectory is true, InitialDirectory is not applied, and the dialog behaves exactly as now. Confirming it then moves the remembered folder to "C:\cfg".

The callbacks are untouched. ProcessCallback and ProcessMultiFileCallback receive the same result and names as before, and message boxes and selection dialogs are not affected. The only visible differences are the starting folder of later dialogs and the new settable property.

Tests should pin down four things. A bare name uses the remembered folder after a confirmed dialog. A name with a folder ignores it. A cancelled dialog leaves the remembered folder unchanged. A remembered folder that no longer exists is not applied. HasDirectory itself deserves cases for null, "", "a.txt", "sub\a.txt", "sub/a.txt" and "C:a.txt".

@@ -6,6 +6,7 @@
 
 using Microsoft.Win32;
 
+using System.IO;
 using System.Windows;
 
 namespace ConfigurationStudio.Notification
@@ -20,6 +21,12 @@
     public class DialogMessageReceiver
     {
         private readonly Window _owner;
+
+        /// <summary>
+        /// Folder the file dialogs open in when the message's file name carries no folder of its own.
+        /// Empty at first, so the system decides; it then follows the folder of each file the user confirms.
+        /// </summary>
+        public string InitialDirectory { get; set; }
 
         /// <summary>
         /// Registers for the messages sent with the token, or for untokened ones when it is null.
@@ -56,12 +63,32 @@
             dialog.Filter = msg.Filter;
             dialog.FileName = msg.FileName;
 
+            if (!HasDirectory(msg.FileName) && Directory.Exists(InitialDirectory))
+                dialog.InitialDirectory = InitialDirectory;
+
             bool? result = dialog.ShowDialog(_owner);
+
+            if (result == true)
+                RememberDirectory(dialog.FileName);
 
             if (multiple)
                 msg.ProcessMultiFileCallback(result, dialog.FileNames);
             else
                 msg.ProcessCallback(result, dialog.FileName);
         }
+
+        private void RememberDirectory(string fileName)
+        {
+            string directory = HasDirectory(fileName) ? Path.GetDirectoryName(fileName) : null;
+
+            if (!string.IsNullOrEmpty(directory))
+                InitialDirectory = directory;
+        }
+
+        private static bool HasDirectory(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0;
+        }
     }
 }
